When the API token has expired, looking up timesheets by tag id over a date range fails with the auth error code, even though the employee timesheet detail lookup recovers from the same condition by renewing the token. The tag-id lookup should recover too, with at most one renewal and one repeat. If renewal is not possible, callers should still get the original auth error.

GetTimesheetsByTagId sends its query through GetDataList once and makes no attempt to recover from an auth error; the comment above the call says so outright. The header describes the other lookup, GetTimesheetDetail, as refreshing the token once and repeating the request on an authentication failure or an expired token. So an expired token is a passing hiccup for one lookup and a hard failure for the other, and each tag-id caller has to deal with it alone.

I want the recovery inside the method, not behind a new argument. The signature stays at iAccessSeq, EmpSeq, StartDate and EndDate, so the existing test call with 12, 7 and two dates compiles as before. A flag would leave today's callers with the failure until each one opted in. The trigger is the same pair of codes, ApiAuthenticationFailure and ApiAuthTokenExpired, and the refresh goes through RefreshAuthToken with an empty string. The repeat has to use the same queryString and the same "TimesheetManagement" argument, otherwise it would be a different request. I still need to check that the token RefreshAuthToken renews is the one that argument relies on.

Placing the recovery directly after the first call, ahead of the existing null check, lets that check cover both attempts: a null from the repeat is handled just like a null from the first call. It does mean my condition must test for null itself before reading _errorCode. I also require this._context.Access to be set. This method takes its access sequence from the caller, so it can run without an Access, and the refresh probably depends on one. In that case the auth code goes back as it does now, with no refresh.

Take a call with access sequence 12 and employee 7 whose first response carries ApiAuthTokenExpired. At present that response is what the caller ends up with. With the recovery, and an Access on the context, the token is refreshed; if refreshResponse.Data has a value, the query goes out again and the second response takes the place of the first. If the refresh returns null or no value, the first response is kept, still carrying ApiAuthTokenExpired. A first response with any other code, or with none, takes neither extra step. If the repeat fails on auth again, that second response is returned, because nothing loops.

A test should pin down the number of requests and the final code: two identical queries after a successful refresh, one query and the original code when the refresh yields nothing, one query and no refresh when Access is null, and exactly two queries when both come back expired. An exception thrown by the refresh itself probably ends in the method's general failure handling instead of returning the auth code, which is worth confirming. The header and the comment by the call describe a single request or no refresh, and the summary mentions neither, so all three need to change along with the behaviour.

@@ -3,8 +3,9 @@
  * GetDataList and turning failures into error codes on the shared response type.
  * GetTimesheetDetail reads the access sequence from the context's current profile. When that call
  * reports an authentication failure or an expired token, it refreshes the token once and repeats
- * the same request. GetTimesheetsByTagId takes the access sequence from its caller and sends one
- * request for a date range. Both start from a default response list, mark it through
+ * the same request. GetTimesheetsByTagId takes the access sequence from its caller, queries a date
+ * range, and refreshes and repeats in the same way when the context has an Access. Both start from
+ * a default response list, mark it through
  * Tools.SetDataResponseList on failure and pass unexpected exceptions to Tools.PostError.
  */
 using System;
@@ -127,8 +128,10 @@
 		}
 
 		/// <summary>
-		/// The caller supplies the access sequence, so the context's profile is not consulted. Both
-		/// dates are written with the invariant culture and then escaped for the query.
+		/// The caller supplies the access sequence, so it is not read from the context's profile. Both
+		/// dates are written with the invariant culture and then escaped for the query. On an
+		/// authentication failure or an expired token the token is refreshed once and the same
+		/// request is repeated, provided the context has an Access.
 		/// </summary>
 		public async Task<DataResponseList<TimesheetDetailV2>> GetTimesheetsByTagId(int iAccessSeq, int EmpSeq, DateTime StartDate, DateTime EndDate)
 		{  
@@ -142,9 +145,27 @@
 				"&StartDate=" + Uri.EscapeDataString(StartDate.ToString(System.Globalization.CultureInfo.InvariantCulture)) +
 				"&EndDate=" + Uri.EscapeDataString(EndDate.ToString(System.Globalization.CultureInfo.InvariantCulture));
 				
-				// No token refresh is attempted here, so an auth error code from the server
+				getTimesheetDetailByTagIdResponse = await GetDataList<TimesheetDetailV2>("TimesheetDetail", "GetTimesheetsByTagId", queryString, "TimesheetManagement");
+
+				//Check API server for auth failure
+				// Without an Access on the context no refresh is tried, and the auth error code
 				// reaches the caller unchanged.
-				getTimesheetDetailByTagIdResponse = await GetDataList<TimesheetDetailV2>("TimesheetDetail", "GetTimesheetsByTagId", queryString, "TimesheetManagement");
+				if (getTimesheetDetailByTagIdResponse != null &&
+					this._context.Access != null &&
+					(getTimesheetDetailByTagIdResponse._errorCode == ErrorCodes.ApiAuthenticationFailure ||
+					getTimesheetDetailByTagIdResponse._errorCode == ErrorCodes.ApiAuthTokenExpired))
+				{
+					//Try one refresh
+					var refreshResponse = await RefreshAuthToken("");
+
+					// When the refresh gives no usable value, the first response is kept with its
+					// auth error code.
+					if (refreshResponse != null && refreshResponse.Data.HasValue)
+					{
+						//Refresh Issued, try again
+						getTimesheetDetailByTagIdResponse = await GetDataList<TimesheetDetailV2>("TimesheetDetail", "GetTimesheetsByTagId", queryString, "TimesheetManagement");
+					}
+				}
 
 				if (getTimesheetDetailByTagIdResponse == null)
 				{
